The reserve-character info panel fails in unhelpful ways. Pressing the slot while no character is assigned, or while the character has no characterManager, throws a null reference from deep inside the text-building code. When the current action cannot be described, the panel shows 未知 and nothing says why. The cause could be that the description list was never initialised, that the action name is empty, or that no entry exists for it. Calling the initialiser a second time quietly doubles every entry. Each of these cases should leave a clear console message, and the visible panel text should stay as it is today.

When the pointer goes down, `OnPointerDown` passes the result of `MakeInfo()` straight into `InfoPanel.ShowInfo`. `MakeInfo` starts by reading `this.c.CNname` and then `c.characterManager.damage`. If `c` is null, or its `characterManager` is null, the first or second of these reads throws a NullReferenceException. The Unity console then shows a stack trace into `MakeInfo`, which does not say that the slot simply has nobody in it. An empty slot is a normal state here: the state-handling code checks `yuBei.c != null` in several places before touching the character. So a press on an empty reserve slot is a realistic event, not a programming error.

The action lookup fails in the opposite way, silently. `MakeInfo` passes `characterManager.getNowAct()` into `CommonData2.GetCommonData2ByName(list, ...)` and shows 未知 whenever the result is null. At least three separate causes end up there.

First, `list` is static and starts empty. Only `InitYuBeiInfo` fills it, so if the card manager has not run it yet, every action comes out as 未知. Second, the action name itself may be null or empty. Third, the name may be a real action that no entry's pattern covers, for example a new skill added without a description. Someone looking at the panel cannot tell these apart, and nobody is pointed at the fix. The third case matters most, because it is how missing descriptions go unnoticed.

`InitYuBeiInfo` has a milder version of the same problem. The file header already admits that a second call appends duplicate entries. Nothing stops that call, and nothing reports it. Lookups probably still return the first match, so the visible effect is small, but the list grows on every extra call and the mistake stays hidden.

On the press path, I want `OnPointerDown` to check `c` and then `c.characterManager` before building any text. When either is missing, it logs a warning and returns without showing the panel. The warning names the game object in the first case and the character's `CNname` in the second, so the message points at the broken slot or character. I prefer to return over showing a placeholder panel, because the task is to keep the visible texts as they are and not invent new UI strings. `OnPointerUp` still calls `InfoPanel.HidePanel()`, which is harmless when nothing was shown.

I do not add the same checks inside `MakeInfo` itself. Its contract stays as it is: it needs a fully set-up character. The press handler is the place where an empty slot is an expected input.

For the action lookup, I replace the inline block in `MakeInfo` with a small private helper, `GetNowActInfo`, which returns the description string. The helper checks the three causes in order. An empty `list` is logged as an error, because it means initialisation order is wrong and every lookup will fail. The error message tells the reader to call `YuBei.InitYuBeiInfo()` first and includes the action name that could not be resolved. A null or empty action name is logged as a warning that carries the character's name. A name that matches no entry is logged as a warning that quotes the name and suggests adding it to `InitYuBeiInfo`. In all three cases the helper returns 未知, exactly the string the panel showed before. On success it returns `c2.cInfo` as before. The comment above the call is reworded so it no longer says that only a null result leads to 未知.

Handling empty action names before the lookup is a slight change in what reaches `GetCommonData2ByName`. None of the keys in `InitYuBeiInfo` can match an empty string: even the `(\\w*)` forms need their literal prefix. So the visible result for an empty name is probably unchanged. A null name might previously have thrown inside the lookup, depending on how it matches, and would now show 未知 with a warning. That is the better outcome for a tooltip.

I considered logging unknown codes in `setAttackWay` too. I decided against it. Its default branch deliberately covers null and any unlisted code as 最前排, the front-row target is probably stored under a code this switch never names, and `BaseCard` calls it for every enemy card. A warning there would most likely fire on perfectly valid data. I leave that function alone.

In `InitYuBeiInfo`, a call made while `list` already holds entries now logs a warning with the current entry count and returns without appending. The first call behaves exactly as before. I use `list.Count > 0` as the test rather than a separate flag, because the list is the state that matters. If anything else ever fills it, a second bulk add would still be wrong. I update the file header and the doc comment on `InitYuBeiInfo` so neither still claims that a repeat call appends duplicates. The header also describes the new logging on a failed lookup and the early return on an empty slot.

Two examples show the difference. Take a character whose current action is "FenshenA", after `InitYuBeiInfo` has run. Both before and after, the lookup finds the `Fenshen(\\w*)` entry and the panel line reads "行动：制造一个和自己能力相同的幻想，但是承受200%伤害，造成50%伤害!". Now take the same press before initialisation. Today the line reads "行动：未知" and the console is silent. With the new code, the line still reads "行动：未知", and the console shows an error that the action description list is empty and `YuBei.InitYuBeiInfo()` must be called first, quoting "FenshenA". A press on a slot whose `c` is null currently ends in a NullReferenceException inside `MakeInfo`. It will instead produce one warning and no panel.

To pin this down, tests should cover several cases. A press with `c` null must not throw and must not call `ShowInfo`. `MakeInfo` with an empty `list` must still return text ending in "行动：未知\n". `MakeInfo` with a populated list and a known action must return the same text as today. Calling `InitYuBeiInfo` twice must leave `list.Count` equal to the count after one call, which is seventeen entries. The static list needs clearing between test cases, since it is shared for the whole run.

@@ -3,7 +3,10 @@
  * on release. MakeInfo builds the text from c and its characterManager, appends each non-empty
  * power list of c.cp under its label, and maps the current action name to a description through
  * the static list. That list starts empty and is filled only by InitYuBeiInfo, which has to run
- * before lookups can find anything. Calling it again appends duplicate entries.
+ * before lookups can find anything. Calling it again is skipped with a warning instead of
+ * appending duplicate entries. A failed action lookup still shows 未知 but logs why it failed
+ * (list not initialised, empty action name, or no matching entry). A press on a slot without a
+ * character or characterManager logs a warning and shows no panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,18 @@
     public void OnPointerDown(PointerEventData eventData)
     {
 
+        if (c == null)
+        {
+            Debug.LogWarning("YuBei: 当前没有预备角色，无法显示属性 (" + this.gameObject.name + ")");
+            return;
+        }
+
+        if (c.characterManager == null)
+        {
+            Debug.LogWarning("YuBei: 角色 " + c.CNname + " 缺少 characterManager，无法显示属性");
+            return;
+        }
+
         InfoPanel.ShowInfo(MakeInfo(), this.transform.position, "ui");
 
     }
@@ -79,18 +94,8 @@
             str += GetPowerInfo(this.c.cp.livePowers);
         }
      
-        // Looks up the action returned by getNowAct(); a null result shows 未知 instead.
-        CommonData2 c2 = CommonData2.GetCommonData2ByName(list, this.c.characterManager.getNowAct());
-        string huodong = "";
-        if (c2 != null)
-        {
-
-            huodong = c2.cInfo;
-        }
-        else
-        {
-            huodong = "未知";
-        }
+        // Looks up the action returned by getNowAct(); a failed lookup shows 未知 and logs the reason.
+        string huodong = GetNowActInfo(this.c.characterManager.getNowAct());
 
         str += "行动：" + huodong + "\n";
 
@@ -107,6 +112,34 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Turns an action name into its description. Returns 未知 when the lookup fails and logs
+    /// whether the list was never initialised, the name was empty, or no entry matched it.
+    /// </summary>
+    private string GetNowActInfo(string nowAct)
+    {
+        if (list.Count == 0)
+        {
+            Debug.LogError("YuBei: 行动描述列表为空，请先调用 YuBei.InitYuBeiInfo()，无法解析行动 \"" + nowAct + "\"");
+            return "未知";
+        }
+
+        if (string.IsNullOrEmpty(nowAct))
+        {
+            Debug.LogWarning("YuBei: 角色 " + this.c.CNname + " 的当前行动名为空");
+            return "未知";
+        }
+
+        CommonData2 c2 = CommonData2.GetCommonData2ByName(list, nowAct);
+        if (c2 == null)
+        {
+            Debug.LogWarning("YuBei: 没有找到行动 \"" + nowAct + "\" 的描述，请在 InitYuBeiInfo 中添加对应条目");
+            return "未知";
+        }
+
+        return c2.cInfo;
     }
 
     /// <summary>
@@ -134,9 +167,15 @@
     /// <summary>
     /// Several keys use regular-expression syntax. With \\w+ a suffix after the prefix is required,
     /// while the \\w* forms such as Fenshen(\\w*) also fit the bare prefix.
+    /// A call made while the list already holds entries only logs a warning and adds nothing.
     /// </summary>
     public static void InitYuBeiInfo()
     {
+        if (list.Count > 0)
+        {
+            Debug.LogWarning("YuBei.InitYuBeiInfo 被重复调用，列表已有 " + list.Count + " 条行动描述，本次跳过以免产生重复条目");
+            return;
+        }
 
         list.Add(new CommonData2("Attack", "攻击"));
         list.Add(new CommonData2("HeroDaji", "对英雄进行打击"));
